The crew-hiding config in each mod's PellavioVehicle.txt is read only once per session. After that, any change to the hidecrew lines is ignored until the game restarts. That makes tuning which seats to hide slow and awkward.

Edits should take effect in a running game within a few seconds, including while the game is paused. A new or deleted config file should be picked up too. When a change stops a seat or class from being hidden, riders hidden under the old rules must become visible again. That includes the case where the config ends up listing nothing at all.

Today the static `read` flag is the only thing that decides whether the config is loaded. `Hidden` and `LateUpdate` both call `if (!read) Read();` before they look at `cfg`. `Read` sets the flag before it opens any file, so after the first call the map in `cfg` is frozen for the whole session. The comment on `read` says this is deliberate: a failing file should not be retried every frame. The cost is that editing PellavioVehicle.txt does nothing until restart. For a file whose only purpose is to be hand-tuned per vehicle class, that is the main weakness.

What I want is a cheap staleness check that both entry points share. `Read` will remember the last write time of every file it opens. A new static `Refresh` will replace the bare `if (!read) Read();` calls. On first use it still just reads. After that it looks at the file times at most every few seconds and rereads everything when something differs. A full reread is right here because `Read` already rebuilds `cfg` from scratch, and a later file can override an earlier one's class entry. Patching only the changed file would break that ordering.

I considered reloading on a fixed timer without checking file times. That would reread and reparse every mod's file every few seconds for nothing. I also considered adding a config key that asks for a reload. That would change the file format for no gain. File times are the natural signal: they cost at most two stats per mod, and they cover the case where a file is rewritten with an identical size.

The check interval uses `Time.realtimeSinceStartup`, not `Time.time`. The per-rider scan timer keeps using `Time.time`. But `Time.time` stops advancing when the time scale is zero, and a paused game is exactly when someone is likely to edit the file and look at the result. I keep the interval in a constant, `CheckEvery`, set to 5 seconds. `nextCheck` holds the next due moment. `Read` pushes `nextCheck` forward too, so an explicit call to the public `Read` does not get a redundant staleness check straight afterwards.

To decide staleness, a new `Stale` walks the loaded mods exactly as `Read` does. It counts every mod that has the file. It returns true as soon as a file is missing from `stamps` or its `GetLastWriteTimeUtc` differs from the recorded value. After the walk it returns true if the count differs from `stamps.Count`, which covers a deleted file. A brand-new file shows up as a path not in `stamps`. A rewritten file shows up as a changed time. Mod paths are probably distinct, so one path per mod keeps the count comparison honest.

The path logic (null mod, empty `Path`, combine with "PellavioVehicle.txt", `File.Exists`) would otherwise be written twice. I move it into a small `FileOf` helper that returns the path or null, and `Read` uses it in place of its three inline lines. Behaviour inside `Read` is unchanged. Those lines already sat inside the per-mod try, and they still do.

The stamp is recorded before the lines are read, right after `FileOf` succeeds. This keeps the spirit of the existing comment on `read`. If a file fails to read, for example because an editor holds it mid-save, it is not retried on every check. It is retried only once its write time moves again, which is what happens when the save completes. I update the `read` summary to say that. `Read` also clears `stamps` next to `cfg`, so a reread never keeps the time of a file that has since gone.

`Refresh` wraps the `Stale` call in a try. A warning in the file's usual "[PellavioHideCrew] " form is logged and the current config is kept if looking up a file time throws. Because `nextCheck` is set before that try, a persistent failure warns at most once per interval, not every frame. On a detected change it logs one line saying the file changed and calls `Read`. `Read` then logs the class count as it does today when the count is above zero.

Reloading creates one gap in `LateUpdate`. Right after the refresh comes `if (cfg.Count == 0) return;`. If a reload leaves nothing listed, that early return skips the block that restores riders not seen this frame. Every renderer already turned off would stay off for good. Before this change it could not happen, because `cfg` never shrank after the first read. Now I handle it there. When `cfg` is empty and `riders` is not, each record is restored inside the same try/log pattern used by the removal loop, then `riders` is cleared, and only then does the method return. When `cfg` is empty and there are no riders, the cost is one more count check per frame than before.

When a reload only narrows the config, nothing extra is needed. Take "hidecrew.truck = 1 3", stored as seats {0, 2}, edited to "hidecrew.truck = 2". Under the present code a player in the first seat stays hidden until restart. Under the new code, within about five real seconds `Read` stores {1} for "truck". On the next `LateUpdate`, that player fails the `seats.Contains(seat)` test and never reaches `got`. The existing `riders.Count > got.Count` block then restores and removes the record. A widening edit works the same way in reverse: a player now in a listed seat gets a fresh `Rider` with scan time zero and is hidden that frame.

Deleting the hidecrew line entirely is the second case. Today that edit would be ignored. With only a refresh added, `cfg` would become empty, the early return would fire, and the truck's riders would stay invisible. With the new branch they are restored on the first frame after the reload. From then on `LateUpdate` returns early as it does today with an empty config.

The camera code calls `Hidden` while the camera is in mode 1 to decide whether the current seat is hidden. Because `Hidden` now goes through `Refresh`, it sees config edits on the same schedule as `LateUpdate`, and the camera and renderer hiding stay in agreement. For unchanged files it returns exactly what it returns today. `Read` stays public with the same signature, and the shape of `cfg` is untouched, so nothing that reads the config is affected.

`cfg` is cleared and rebuilt inside one `Read` call on the main thread, and both callers are Unity callbacks. No caller can observe a half-built map, so I add no locking. The header comment has to mention the reread, since it currently says the config is read on the first call to `Hidden` or `LateUpdate` and says nothing more.

A test should pin down several cases. Touching a file without changing it triggers a reread once the interval has passed, and not earlier. Adding or removing a mod's file is detected through the count check. A file that throws while being read is not retried until its time changes. Riders hidden under an entry that disappears are restored, including when the resulting config is empty. An unchanged setup reads each file exactly once per session.

@@ -1,7 +1,9 @@
 /*
  * Hides players seated in vehicle seats listed by hidecrew lines in each loaded mod's
  * PellavioVehicle.txt by turning their renderers off in LateUpdate. The config sits in a static
- * map shared by every instance and is read on the first call to Hidden or LateUpdate. One Rider
+ * map shared by every instance and is read on the first call to Hidden or LateUpdate, then read
+ * again whenever one of those files is added, removed or rewritten; the file times are looked at
+ * no more than once every CheckEvery seconds of real time. One Rider
  * record per hidden player holds the renderers it turned off. A record is restored when its player
  * leaves the listed seat, changes seat or changes vehicle.
  */
@@ -41,31 +43,88 @@
         /// </summary>
         static readonly Dictionary<string, HashSet<int>> cfg = new Dictionary<string, HashSet<int>>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Set before the files are read, so a reading failure is not retried every frame.
+        /// Set before the files are read, so a reading failure is not retried every frame; a file
+        /// that fails is read again only once its write time changes.
         /// </summary>
         static bool read;
+        /// <summary>
+        /// Last write time (UTC) of each config file when it was last read, keyed by full path.
+        /// </summary>
+        static readonly Dictionary<string, System.DateTime> stamps = new Dictionary<string, System.DateTime>();
+        /// <summary>
+        /// Seconds of real time between two looks at the file times.
+        /// </summary>
+        const float CheckEvery = 5f;
+        /// <summary>
+        /// Time.realtimeSinceStartup of the next look; real time, so edits made while the game is
+        /// paused are still picked up.
+        /// </summary>
+        static float nextCheck;
         readonly Dictionary<int, Rider> riders = new Dictionary<int, Rider>();
 
         // true when the class is listed and the seat is hidden (an empty list hides every seat)
         public static bool Hidden(EntityVehicle v, int seat)
         {
-            if (!read) Read();
+            Refresh();
             if (v == null || v.EntityClass == null || seat < 0) return false;
             HashSet<int> s;
             return cfg.TryGetValue(v.EntityClass.entityClassName, out s) && (s.Count == 0 || s.Contains(seat));
         }
 
+        // reads the files on first use, then again when one of them has changed
+        static void Refresh()
+        {
+            if (!read) { Read(); return; }
+            float now = Time.realtimeSinceStartup;
+            if (now < nextCheck) return;
+            nextCheck = now + CheckEvery;
+            try
+            {
+                if (!Stale()) return;
+            }
+            catch (System.Exception ex) { Log.Warning("[PellavioHideCrew] " + ex.Message); return; }
+            Log.Out("[PellavioHideCrew] PellavioVehicle.txt changed, reloading");
+            Read();
+        }
+
+        // true when a config file is new, gone, or written since it was last read
+        static bool Stale()
+        {
+            int found = 0;
+            foreach (Mod m in ModManager.GetLoadedMods())
+            {
+                string f = FileOf(m);
+                if (f == null) continue;
+                found++;
+                System.DateTime t;
+                if (!stamps.TryGetValue(f, out t) || t != System.IO.File.GetLastWriteTimeUtc(f)) return true;
+            }
+            // Fewer files than stamps means one was deleted.
+            return found != stamps.Count;
+        }
+
+        // the config file of a mod, or null when the mod has no path or no such file
+        static string FileOf(Mod m)
+        {
+            if (m == null || string.IsNullOrEmpty(m.Path)) return null;
+            string f = System.IO.Path.Combine(m.Path, "PellavioVehicle.txt");
+            return System.IO.File.Exists(f) ? f : null;
+        }
+
         // read from PellavioVehicle.txt in each loaded mod: hidecrew.<class> = all | 1 2 ...
         public static void Read()
         {
-            cfg.Clear(); read = true;
+            cfg.Clear(); stamps.Clear(); read = true;
+            nextCheck = Time.realtimeSinceStartup + CheckEvery;
             foreach (Mod m in ModManager.GetLoadedMods())
             {
                 try
                 {
-                    if (m == null || string.IsNullOrEmpty(m.Path)) continue;
-                    string f = System.IO.Path.Combine(m.Path, "PellavioVehicle.txt");
-                    if (!System.IO.File.Exists(f)) continue;
+                    string f = FileOf(m);
+                    if (f == null) continue;
+                    // Stamped before reading, so a file that fails is tried again only once it
+                    // changes.
+                    stamps[f] = System.IO.File.GetLastWriteTimeUtc(f);
                     foreach (string raw in System.IO.File.ReadAllLines(f))
                     {
                         int e = raw.IndexOf('=');
@@ -104,8 +163,21 @@
         {
             World w = GameManager.Instance != null ? GameManager.Instance.World : null;
             if (w == null || w.Players == null) return;
-            if (!read) Read();
-            if (cfg.Count == 0) return;
+            Refresh();
+            if (cfg.Count == 0)
+            {
+                // A reload that leaves nothing listed must still give back what earlier frames
+                // hid, since the removal pass below is not reached.
+                if (riders.Count > 0)
+                {
+                    foreach (Rider old in riders.Values)
+                    {
+                        try { Restore(old); } catch (System.Exception ex) { Log.Warning("[PellavioHideCrew] " + ex.Message); }
+                    }
+                    riders.Clear();
+                }
+                return;
+            }
             // Ids of the players hidden this frame; any rider not in it is restored below.
             HashSet<int> got = new HashSet<int>();
             foreach (EntityPlayer p in w.Players.list)
